A push preparation setting can name an item, an item category, a resource, a demand mode, a preparation time and a quota, but it only holds those values. Which setting applies to an item on a resource, and what quantity it calls for, has to be worked out again by each consumer, so the answers can drift apart. Let the setting answer both questions itself. An item's own setting should take precedence over one for its category, incomplete settings should match nothing, and a calculated quantity should never be negative. Stored data and existing consumers must stay unaffected.

The entity today is a set of registered properties with plain getters and setters. ItemCategoryId, ResourceId, DemandType, PreparationTime and FixedQuantity are all nullable, and each accessor does nothing beyond GetProperty and SetProperty. The rules about what those values mean exist only as remarks: rows with no resource are skipped by GetPushItems, and a null demand mode never matches. Nothing on the class lets a consumer ask whether a row applies or how much material it calls for.

The need shows in how the rows are used. The receipt side takes PreparationTime, replaces null with zero, multiplies by a beat, sometimes subtracts the stock on hand, and caps the result at the work order's surplus; for a quota it caps FixedQuantity in the same way. The stock order side has its own lookup that takes an item id and a list of these rows. So the meaning of a setting is spread over its consumers, and each one has to treat the nulls correctly by itself.

I want that meaning to sit next to the values it depends on. The questions split naturally: does this row cover an item, does it cover a resource, does it cover a demand mode, what quantity follows from the time, and what quantity follows from the quota. I place each answer right after the property it reads, and finish with one selection over a sequence of rows that combines the first three. CoversItem, CoversResource and CoversDemand are then usable alone as well as together.

These have to be methods rather than further registered properties. The header says the table is stored with every registered property mapped, so registering a derived value would ask for a new column in PREPARE_ITEM_PUSH. Methods leave the stored shape alone, and the existing properties keep their names and types, so code that creates or reads a row carries on as before. I extend the header so that it describes the added role of the entity.

Item against category needs a definite rule, because one row can carry both. I let the item decide: if ItemId has a value, the row covers exactly that item and its category is ignored. Only a row without an item falls back to its category. The other reading, where a row with both covers the item and the whole category, would turn a narrow setting into a broad one without anyone asking for it.

Null handling in the category comparison deserves care. In C#, comparing two null nullable values with == gives true, so a row with neither item nor category, asked about an item that has no category, would match if I wrote the comparison alone. I therefore check ItemCategoryId.HasValue first, which makes an empty row cover nothing. For the resource and the demand mode the argument is not nullable, so a null on the row compares as false without an extra check, and that agrees with what the remarks say about GetPushItems.

For selection, suppose the first row has category 7 and the second has item 101, both on resource 3 with the same demand mode. Today a consumer that takes the first row fitting item 101 in category 7 ends up with the category row, simply because of the order. With SelectFor the category row is remembered, the loop goes on, and the row for item 101 is returned. Item 102 in category 7 gets the category row, and an item in category 8 gets null.

Between two rows of the same level the earlier one wins. For item rows this follows from returning at the first hit, and for category rows from keeping the first one remembered. I don't try to rank them by preparation time or quota, since nothing in the entity suggests such an order. Returning null when nothing applies also differs deliberately from handing back a blank PrepareItemPush, which the stock order code does in at least one path: a blank row can't be told apart from a real but incomplete setting.

The time-based quantity follows the arithmetic consumers already use. With a preparation time of 2, a beat of 30, 20 on hand and a surplus of 100, the need is 60 less 20, so the result is 40 in both worlds. With 80 on hand the plain formula gives minus 20, while GetQuantityByTime gives 0. A negative amount to prepare has no meaning, so the floor belongs in the calculation. A consumer that doesn't count stock passes zero for it, so one method serves both variants.

The quota works the same way without stock: a FixedQuantity of 50 against a surplus of 30 gives 30, and a missing quota gives 0. The entity doesn't fix the unit of PreparationTime, so I can't convert anything; the remark on the method says that the beat is output per unit of preparation time, which leaves the caller to supply matching figures. I also don't choose between the two calculations from DemandType inside the entity. That would need certainty about which demand mode goes with which formula, so the caller makes that choice.

I leave the present consumers as they are. Moving the receipt arithmetic over would put the zero floor into its results, and whether the code after it relies on a negative value still has to be checked there. SelectFor takes an IEnumerable of the entity, so a plain list works, and the framework's EntityList probably does too, though that should be confirmed when the first consumer adopts it. The only extra import is System.Collections.Generic.

Tests should pin down the precedence in both list orders, so that an item row wins whether it comes before or after the category row. They should also cover a row with both item and category asked about another item of that category, an empty row asked about an item without a category, and rows lacking a resource or demand mode; none of these may match. For quantities, the cases worth fixing are the cap at the surplus, stock above the need giving 0, and null time or quota giving 0.

@@ -3,8 +3,11 @@
  * resource with a demand mode, a preparation time, a quota quantity and a manual-reception flag.
  * It is stored in PREPARE_ITEM_PUSH with every registered property mapped. PrepareItemController
  * reads these rows either all at once or filtered by demand mode and resource.
+ * A row also decides for itself whether it covers an item, a resource and a demand mode, and
+ * works out the quantity that its preparation time or its quota calls for.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.LES.Commons;
 using CYVIVO.MetaModel;
@@ -41,6 +44,17 @@
         }
 
         /// <summary>
+        /// A row with an item covers that item only, whatever its category says. A row with just a
+        /// category covers every item of that category, and a row with neither covers nothing.
+        /// </summary>
+        public bool CoversItem(double itemId, double? itemCategoryId)
+        {
+            if (ItemId.HasValue)
+                return ItemId.Value == itemId;
+            return ItemCategoryId.HasValue && ItemCategoryId == itemCategoryId;
+        }
+
+        /// <summary>
         /// GetPushItems skips rows whose resource is null, so such rows are never returned for a
         /// resource.
         /// </summary>
@@ -50,6 +64,14 @@
         {
             get { return GetProperty(ResourceIdProperty); }
             set { SetProperty(ResourceIdProperty, value); }
+        }
+
+        /// <summary>
+        /// A row without a resource covers no resource, as in GetPushItems.
+        /// </summary>
+        public bool CoversResource(double resourceId)
+        {
+            return ResourceId == resourceId;
         }
 
         /// <summary>
@@ -65,6 +87,14 @@
         }
 
         /// <summary>
+        /// A row without a demand mode covers no demand mode, as in GetPushItems.
+        /// </summary>
+        public bool CoversDemand(DemandMode demandMode)
+        {
+            return DemandType == demandMode;
+        }
+
+        /// <summary>
         /// Nullable decimal. The unit is not set by this entity.
         /// </summary>
         [Label("备料时间")]
@@ -73,6 +103,16 @@
         {
             get { return GetProperty(PreparationTimeProperty); }
             set { SetProperty(PreparationTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Quantity needed to cover the preparation time, less the stock on hand, capped at the
+        /// surplus and never below zero. The beat is output per unit of preparation time.
+        /// </summary>
+        public decimal GetQuantityByTime(decimal beat, decimal onhandQty, decimal surplusQty)
+        {
+            var needQty = (PreparationTime ?? 0) * beat - onhandQty;
+            return Math.Max(0, Math.Min(needQty, surplusQty));
         }
 
         [Label("定额数量")]
@@ -84,6 +124,14 @@
         }
 
         /// <summary>
+        /// The quota quantity, capped at the surplus and never below zero.
+        /// </summary>
+        public decimal GetQuantityByQuota(decimal surplusQty)
+        {
+            return Math.Max(0, Math.Min(FixedQuantity ?? 0, surplusQty));
+        }
+
+        /// <summary>
         /// A non-nullable bool, so a new row holds false until it is set.
         /// </summary>
         [Label("手动接收")]
@@ -92,6 +140,25 @@
         {
             get { return GetProperty(IsManualReceptionProperty); }
             set { SetProperty(IsManualReceptionProperty, value); }
+        }
+
+        /// <summary>
+        /// Picks the row that applies to an item on a resource for a demand mode. A row for the item
+        /// itself wins over a row for its category, and the earlier row wins within one level.
+        /// Returns null when no row applies.
+        /// </summary>
+        public static PrepareItemPush SelectFor(IEnumerable<PrepareItemPush> settings, double itemId, double? itemCategoryId, double resourceId, DemandMode demandMode)
+        {
+            PrepareItemPush categoryMatch = null;
+            foreach (var setting in settings)
+            {
+                if (!setting.CoversResource(resourceId) || !setting.CoversDemand(demandMode) || !setting.CoversItem(itemId, itemCategoryId))
+                    continue;
+                if (setting.ItemId.HasValue)
+                    return setting;
+                categoryMatch = categoryMatch ?? setting;
+            }
+            return categoryMatch;
         }
     }
 
